The firmware loader always offers both application firmware (.cfhex) and bootloader (.cbhex) images, and nothing lets the calling code say that only one of them makes sense for the job at hand. A service step meant for application firmware can therefore end up sending a bootloader image, and the reverse.

Calling code should be able to limit a loader to one kind. The file dialog should then offer and accept only that kind, and an upload of any other file should be refused with a message before the device is touched. Loaders created as today must behave exactly as they do now.

The loader knows about two kinds of image, but that knowledge lives only in the dialog filter. SelectHexFile assigns one entry for `*.cfhex`, appends a second for `*.cbhex`, and sets FilterIndex to 0. Both strings are fixed, so every loader offers both kinds no matter why it was created. A caller that runs a dedicated firmware or bootloader step has no way to express that.

The filter is also only a display aid. An open dialog still accepts a name typed by hand, and the comment above ShowDialog says as much: only Cancel aborts, and any other result counts as a chosen file. Narrowing the filter string alone would therefore tidy the list and still let the wrong kind through. A restriction has to be checked against the file name, not just shown.

The upload side needs the same rule, because StartLoaderSequence takes a path directly and need not be preceded by the dialog at all. Today it replaces an empty path with the remembered one and goes straight on to the channel and loader activation. Whatever the extension, nothing at that point compares it with what the caller intended.

I want one statement of intent per loader that both steps obey. A second constructor taking the allowed kinds does that, stored in a readonly field with a read-only FileKinds property. A settable property would allow the dialog to run under one rule and the upload under another, and an extra parameter on each method would ask callers to repeat themselves. The kind belongs to the loader's purpose, so construction is the natural moment.

The kinds become a small flags enum nested in HexLoader: None, Firmware, Bootloader, and Any as the combination of the two. Nesting keeps the new name from colliding with anything else in the namespace. Flags suit the filter well, since it is a concatenation of whichever entries apply. The existing constructor chains to the new one with Any, so code that creates a loader from a device alone compiles and behaves as before.

For Any, the filter text must come out character for character as it is now. BuildFilter starts with the firmware entry, adds a bar, then the bootloader entry, which gives `Crypto firmware Hex - File (*.cfhex)|*.cfhex|Crypto Bootloader hex - File (*.cbhex)|*.cbhex`. That equals the result of the present two assignments. For Bootloader alone there must be no leading bar, because a filter string with an odd number of parts is rejected by the dialog class; hence the bar is added only when something precedes it.

Take a loader meant for firmware only and a user who types `boot.cbhex`. Under the present lines the dialog closes with OK and that path is handed back as the choice. Under the new lines the loader is created with Firmware, the filter shows just `*.cfhex`, and the FileOk handler finds kind Bootloader, masks it against Firmware, gets None and cancels the close. The user sees a short warning naming the file and can pick again in the same dialog.

I prefer FileOk to checking after ShowDialog returns. Returning false there would look like a cancelled dialog to the caller, and a loop that reopens the dialog would be clumsier for the user. The event carries a CancelEventArgs, so System.ComponentModel comes in as a using. I show the warning without an explicit owner, so it attaches to the active window, which should be the file dialog itself rather than the form behind it.

Now take `update.CFHEX` passed straight to StartLoaderSequence on the same firmware loader. The comparison ignores case, as file names on Windows do, so the kind is Firmware and the upload proceeds as it does today. With `boot.cbhex` instead, the method adds an information message for the device and returns false. A Boolean refusal suits a method that already returns bool, and a wrong file is an ordinary user mistake rather than an exceptional condition.

Where the check sits matters as much as the check itself. It has to follow the fallback to `_selectedFile`, otherwise an empty argument would be judged instead of the file actually used. It also has to come before the channel is created or the loader is activated, since a refusal after that point would leave the device switched over for nothing. Directly after the fallback satisfies both.

Empty and null paths need a deliberate answer. I know that one existing caller runs the dialog and then starts the upload with whatever name came back, without looking at the dialog's result. That caller uses the one-argument constructor, and for Any the check returns true before it looks at the path, so its behaviour stays as it is. A restricted loader treats an empty or null path as no known kind and refuses it. The comment saying that null reaches FileInfo then holds only for an unrestricted loader, so I reword it.

A loader that allows nothing would be useless: the filter would be empty and every file refused. The new constructor masks off unknown bits and throws ArgumentOutOfRangeException when none of the known kinds remain. Masking also means a value with stray bits plus both kinds still counts as Any, so the shortcut for unrestricted loaders stays reliable. A null device remains accepted exactly as the constructor comment describes.

StartLoaderSequence is virtual, so a derived loader that replaces it entirely will not get the refusal for free. I make IsAllowedFile protected so such a class can apply the same rule without duplicating the extensions. Whether any derived loader needs this still has to be checked, but nothing changes for it until it passes a kind to the new constructor.

Tests should pin down that the one-argument constructor reports Any, that a firmware loader given a `.cbhex` path returns false while the device's loader activation is never called, and that extension case does not matter. They should also cover the remembered file being checked when the path is empty, and None being rejected at construction. The dialog handler is harder to automate, so I would check by hand that a typed wrong name keeps the dialog open and that Cancel still returns false.

@@ -1,6 +1,8 @@
 /*
  * Runs a firmware upload to a parameter device. SelectHexFile shows a file dialog limited to
- * .cfhex and .cbhex files and remembers both the chosen path and the owner window.
+ * .cfhex and .cbhex files, or to one of them if the loader was created for a single kind, and
+ * remembers both the chosen path and the owner window. A loader created for a single kind also
+ * refuses to upload any other file, before the device is touched.
  * StartLoaderSequence makes sure the device has a communication channel: for Can it asks for an IP
  * through ConnectionForm, and for Udp it uses the given address or the last one. It then switches
  * the device into loader mode, logs a message and hands the file to SmartEnergyNativLoader.
@@ -12,6 +14,7 @@
 using Vendor.DriveServiceTool.Abstracts;
 using System.Windows.Forms;
 using System.IO;
+using System.ComponentModel;
 
 namespace Vendor.DriveServiceTool.SmartEnergyKernel
 {
@@ -20,13 +23,51 @@
         private OpenFileDialog openFileDialog1 = new OpenFileDialog();
         private string _selectedFile = String.Empty;
 
+        /// <summary>
+        /// HexLoader::HexFileKind
+        /// The kinds of image a loader can be limited to.
+        /// </summary>
+        [Flags]
+        public enum HexFileKind
+        {
+            None = 0,
+            // Application firmware, *.cfhex
+            Firmware = 1,
+            // Bootloader, *.cbhex
+            Bootloader = 2,
+            Any = Firmware | Bootloader
+        }
+
+        private const string FirmwareExtension = ".cfhex";
+        private const string BootloaderExtension = ".cbhex";
+        private const string FirmwareFilter = "Crypto firmware Hex - File (*.cfhex)|*.cfhex";
+        private const string BootloaderFilter = "Crypto Bootloader hex - File (*.cbhex)|*.cbhex";
+
+        private readonly HexFileKind _fileKinds;
+
         private bool hasLoaderContextAvailable;
 
         /// <summary>
         /// HexLoader::HexLoader
         /// </summary>
         public HexLoader(IParaDevice device)
-        {
+            : this(device, HexFileKind.Any)
+        {
+        }
+
+        /// <summary>
+        /// HexLoader::HexLoader
+        /// Limits the loader to the given kinds of image, in the file dialog and at upload.
+        /// </summary>
+        public HexLoader(IParaDevice device, HexFileKind fileKinds)
+        {
+            // Unknown bits are dropped; a loader that allows no known kind could never upload.
+            _fileKinds = fileKinds & HexFileKind.Any;
+            if (_fileKinds == HexFileKind.None)
+                throw new ArgumentOutOfRangeException("fileKinds");
+
+            openFileDialog1.FileOk += new CancelEventHandler(openFileDialog1_FileOk);
+
             // A null device is accepted here; IsValid reports it, and StartLoaderSequence
             // dereferences it without a check.
             this.LoaderDevice = device;
@@ -41,6 +82,14 @@
         public bool IsValid
         {
             get { return (this.LoaderDevice != null); }
+        }
+
+        /// <summary>
+        /// HexLoader::FileKinds
+        /// </summary>
+        public HexFileKind FileKinds
+        {
+            get { return _fileKinds; }
         }
 
         public bool HasLoaderContextAvailable
@@ -88,8 +137,7 @@
             // string.
             FilePath = "";
             // The filter is rebuilt on every call, so repeated calls do not stack entries.
-            openFileDialog1.Filter = "Crypto firmware Hex - File (*.cfhex)|*.cfhex";
-            openFileDialog1.Filter += "|Crypto Bootloader hex - File (*.cbhex)|*.cbhex";
+            openFileDialog1.Filter = BuildFilter(_fileKinds);
             openFileDialog1.FilterIndex = 0;
 
             // Only Cancel aborts; any other result is taken as a chosen file.
@@ -104,6 +152,70 @@
         }
 
         /// <summary>
+        /// HexLoader::openFileDialog1_FileOk
+        /// </summary>
+        private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
+        {
+            // The filter does not stop a name typed by hand, so the choice is checked here.
+            if (this.IsAllowedFile(openFileDialog1.FileName))
+                return;
+
+            // Cancelling the event keeps the dialog open for another choice.
+            e.Cancel = true;
+            MessageBox.Show(GetRejectedFileText(openFileDialog1.FileName), String.Empty,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// HexLoader::IsAllowedFile
+        /// </summary>
+        protected bool IsAllowedFile(string filePath)
+        {
+            // A loader without a restriction accepts every path, whatever its extension.
+            if (_fileKinds == HexFileKind.Any)
+                return true;
+
+            return (_fileKinds & GetFileKind(filePath)) != HexFileKind.None;
+        }
+
+        private static HexFileKind GetFileKind(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return HexFileKind.None;
+
+            if (filePath.EndsWith(FirmwareExtension, StringComparison.OrdinalIgnoreCase))
+                return HexFileKind.Firmware;
+
+            if (filePath.EndsWith(BootloaderExtension, StringComparison.OrdinalIgnoreCase))
+                return HexFileKind.Bootloader;
+
+            return HexFileKind.None;
+        }
+
+        private static string BuildFilter(HexFileKind kinds)
+        {
+            string filter = String.Empty;
+
+            if ((kinds & HexFileKind.Firmware) != HexFileKind.None)
+                filter = FirmwareFilter;
+
+            if ((kinds & HexFileKind.Bootloader) != HexFileKind.None)
+            {
+                // The separator is only valid between two entries.
+                if (filter != String.Empty)
+                    filter += "|";
+                filter += BootloaderFilter;
+            }
+
+            return filter;
+        }
+
+        private static string GetRejectedFileText(string filePath)
+        {
+            return Dic.Translate("File does not match the expected firmware type") + ": '" + filePath + "'";
+        }
+
+        /// <summary>
         /// HexLoader::StartLoaderSequence
         /// </summary>
         public virtual bool StartLoaderSequence(string filePath)
@@ -115,10 +227,18 @@
 
         public virtual bool StartLoaderSequence(string filePath,InterfaceType itf, string address, string variant)
         {
-            // Only an exact empty string falls back to the remembered file; a null path reaches
-            // FileInfo, which throws ArgumentNullException.
+            // Only an exact empty string falls back to the remembered file; without a restriction
+            // on the file kind, a null path reaches FileInfo, which throws ArgumentNullException.
             if (filePath == String.Empty)
                 filePath = _selectedFile;
+
+            // Checked before a channel is opened or the loader is activated, so a refused file
+            // leaves the device as it was.
+            if (!this.IsAllowedFile(filePath))
+            {
+                BService.Instance.MessageCollection.AddInformation(GetRejectedFileText(filePath), LoaderDevice);
+                return false;
+            }
 
             // A channel is created only when the device has none; with an existing channel, the
             // else branch just activates the loader.
